A typed /return takes only a search range today. Any other argument is silently ignored, so "/return airhorn" brings back every loose item near the sell desk, not just the airhorn. That is a surprise when the crew wants to keep most things on the counter.

/return should also accept part of an item name and bring back only matching items: nearby ones and ones that were beamed over. Matching should ignore case, so one typed word can name multi-word items. When nothing matches, the reply should say what is nearby. Plain /return, a numeric range and the automatic sweep keep working as they do now.

Right now the `arg` given to `Return` has exactly one use. If it parses as a float, it becomes the search range, clamped between 1 and 60 metres. Anything else falls through and keeps the 12m default, and the comment above the parse says so. The result is that "/return airhorn" and plain "/return" do the same thing. Both gather every loose, unheld, non-ragdoll grabbable within 12m of the desk's trigger centre, plus every item whose id is in `_blocked`, then take all of them off the counter and ship them home. The word the user typed is thrown away without a hint, so they only find out afterwards that everything else on the counter went too.

The router passes only `parts[1]`, so the argument is always a single token. I am not changing that routing. A name filter therefore has to work with one word, and many item names contain spaces. So I will normalise both the typed word and the item name the same way: lower-case them invariantly and strip spaces, hyphens and underscores. With that, "largeaxle" and "large-axle" both match "Large axle". The match is a substring test on the normalised strings, so "horn" finds "Airhorn" and "Clown horn" alike.

The argument is split as follows. If `float.TryParse` succeeds, the range behaves exactly as before, with the same clamp. Otherwise the normalised text becomes the name filter, and the range stays at 12. If normalising leaves nothing, as with a lone "-" or "_", I treat it as no filter at all, which matches today's "ignore what I can't use" behaviour. The parse comment has to change, because it currently promises that an unparsable argument just keeps the default. That is still true of the range, but the argument is no longer ignored.

I considered a "number and name" form such as "/return 20 horn". Only one token arrives, so that would mean changing the router, and this file should stay self-contained. I also considered treating the word as an exact item name. Users rarely know the exact casing and spacing the game uses, so an exact match would fail far more often than it helps. A substring match on normalised text is forgiving enough.

The filter applies to beamed items as well as nearby ones. The candidate query already merges the two sources in one `Where`. I keep that query intact as a base pool, with the same null, spawned, held, pocketed and ragdoll checks and the same `_blocked`-or-in-range test. The name test then runs on top of the pool as a second step. I keep the pool separate for a reason: when nothing matches, the reply can list what the pool does contain, which tells the user what word to type instead. The listing uses distinct item names, compared case-insensitively and sorted, shows at most six, and ends with "and N more." when there are more than six.

The automatic sweep calls `Return(null, automatic: true)`. With a null argument there is no filter, so `candidates` is the pool itself, and the sweep behaves exactly as today. The empty-result branch still stays silent for automatic runs, because the new reply is nested under the same `!automatic` check. The comment about automatic sweeps only considering remembered beamed ids remains accurate, and I am extending it to note that only a typed name can narrow the list.

Everything after the candidates are chosen stays as it is: the `TakeOffCounter` loop, `ItemPlacer.ReturnToShip`, clearing the ids from `_blocked`, and the value sum. Those steps operate on `candidates`, which is now the filtered list. Items that do not match the name stay on the counter, keep being counted by the desk, and, if they were beamed, keep their id in `_blocked`. That last point matters: a later unfiltered "/return", or the next automatic sweep, still picks them up, which is the reason the id set exists.

The success message gains a " matching "…"" phrase, quoting the trimmed argument, only when a filter was used. The rest of the string is assembled in the same order from the same pieces, so plain /return and automatic sweeps produce exactly the text they do now. The log line gets the normalised filter in a parenthesis for the same reason: it is absent when there is no filter.

Edge cases. An item whose `itemName` is null or empty normalises to an empty string, and I make it never match, so an odd item can't slip through on a technicality. `itemProperties` is already non-null for everything in the pool because of the first `Where`, so the helper can read the name directly. A word like "12m" fails to parse, so it becomes a name filter. Today "/return 12m" returns everything within 12m. Now it will likely match nothing and reply with the nearby list. That is a visible difference, but it is the honest one: the user gets told rather than surprised. "0.5" still parses and clamps to 1m as before.

Two worked examples. With a clown horn and a large axle within 10m of the desk and nothing beamed: today "/return horn" keeps range 12, both items are candidates, and the reply reads "Brought 2 item(s) back on the ship from the desk". With the filter, the pool still holds both items, the normalised filter is "horn", and only the clown horn matches. The reply reads "Brought 1 item(s) matching "horn" back on the ship from the desk", and the axle stays on the counter. With the same two items, "/return shovel" now gets "Nothing matching "shovel" to bring back from the desk (looked within 12m). Nearby: Clown horn, Large axle.", where today it would have returned both.

The nearby list is built from the pool. For a typed /return, the pool holds in-range items and beamed items alike, so a beamed item lying outside the range also shows up in the suggestions. I think that is right, because the same item would match if its name were typed.

No new imports are needed. The helpers use `System.Text.StringBuilder` and `System.StringComparer` fully qualified, in the same way the file already writes `System.Exception`. LINQ is already imported for `Distinct`, `OrderBy` and `Take`. `List<GrabbableObject>` comes from the existing `System.Collections.Generic` import.

The callers keep compiling unchanged. `Return(string)` keeps its signature, and `NoteBlocked` and `Reset` are untouched. The header comment and the comment above the class describe /return's behaviour, so both get a sentence about the name form.

A test should pin down several things. The normalisation should map "Large axle", "large-axle" and "LARGE_AXLE" to the same string. A numeric argument should still set the range and leave no filter. A whitespace-only or "-" argument should leave no filter. A filtered run should leave non-matching beamed ids in `_blocked`. The automatic path should return the same candidates as before. The nearby suggestion should cap at six names and report the remainder.

@@ -4,7 +4,9 @@
  * beamed item in _blocked and, if auto-return is enabled, queues one delayed sweep through
  * SweepSoon, which calls Return in automatic mode. Return picks its candidates, takes any counted
  * ones off the desk's counter lists, hands them all to ItemPlacer.ReturnToShip, then forgets their
- * ids. _sweepQueued ensures only one sweep is waiting at a time.
+ * ids. _sweepQueued ensures only one sweep is waiting at a time. A typed /return takes either a
+ * search range in metres or part of an item name; a name narrows the candidates to items whose
+ * name contains it, ignoring case, spaces, hyphens and underscores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace SimpleSell.Commands;
 
 // /return: any loose grabbable near the sell desk, or one that was beamed to the
-// desk, is taken off the counter and walked back to the ship.
+// desk, is taken off the counter and walked back to the ship. "/return <name>"
+// limits that to items whose name contains the given text.
 internal static class DeskReturnCommands
 {
     /// <summary>
@@ -71,25 +74,43 @@
             var desk = Object.FindObjectOfType<DepositItemsDesk>();
             if (desk == null) { if (!automatic) ChatUtil.Send("No sell desk here: /return works at the Company."); return; }
             float range = 12f;
-            // An unparsable argument keeps the 12m default, and a parsed one is clamped, so "100"
-            // searches 60m and "0.2" searches 1m.
-            if (!string.IsNullOrWhiteSpace(arg) && float.TryParse(arg.Trim(), out var requested)) range = Mathf.Clamp(requested, 1f, 60f);
+            string nameFilter = null;
+            // A numeric argument is the search range, clamped so "100" searches 60m and "0.2"
+            // searches 1m. Anything else is read as part of an item name and keeps the 12m default;
+            // text that normalises to nothing (such as "-") is ignored.
+            if (!string.IsNullOrWhiteSpace(arg))
+            {
+                if (float.TryParse(arg.Trim(), out var requested)) range = Mathf.Clamp(requested, 1f, 60f);
+                else
+                {
+                    string normalized = NormalizeName(arg);
+                    if (normalized.Length > 0) nameFilter = normalized;
+                }
+            }
             // Distance is measured from the centre of the desk's trigger area when there is one,
             // else from the desk object itself.
             Vector3 deskPos = desk.triggerCollider != null ? desk.triggerCollider.bounds.center : desk.transform.position;
 
             // flagged as beamed there, or (a typed /return) near the desk
-            var candidates = Object.FindObjectsByType<GrabbableObject>(FindObjectsSortMode.None)
+            var pool = Object.FindObjectsByType<GrabbableObject>(FindObjectsSortMode.None)
                 .Where(o => o != null && o.itemProperties != null && o.NetworkObject != null && o.NetworkObject.IsSpawned)
                 .Where(o => !o.isHeld && !o.isPocketed && !(o is RagdollGrabbableObject))
                 .Where(o => _blocked.Contains(o.NetworkObject.NetworkObjectId) ||
                             !automatic && Vector3.Distance(o.transform.position, deskPos) <= range)
                 .ToList();
+            // A name filter narrows the pool; items it skips stay on the counter and, if beamed,
+            // keep their remembered id for a later /return or sweep.
+            var candidates = nameFilter == null ? pool : pool.Where(o => MatchesName(o, nameFilter)).ToList();
             // An automatic sweep considers only remembered beamed items, never nearby ones, so an
-            // empty list here is common and stays quiet.
+            // empty list here is common and stays quiet. Only a typed name can narrow the list, and
+            // then the reply names what was there instead.
             if (candidates.Count == 0)
             {
-                if (!automatic) ChatUtil.Send($"Nothing to bring back from the desk (looked within {range:0}m).");
+                if (!automatic)
+                {
+                    if (nameFilter == null) ChatUtil.Send($"Nothing to bring back from the desk (looked within {range:0}m).");
+                    else ChatUtil.Send($"Nothing matching \"{arg.Trim()}\" to bring back from the desk (looked within {range:0}m)." + DescribeNearby(pool));
+                }
                 return;
             }
 
@@ -107,12 +128,47 @@
             // moved.
             int value = candidates.Where(o => o.itemProperties.isScrap).Sum(o => o.scrapValue);
             ChatUtil.Send((automatic ? "Put " : "Brought ") +
-                          $"{moved} item(s) back on the ship" + (automatic ? " that were beamed to the desk" : " from the desk") +
+                          $"{moved} item(s)" + (nameFilter != null ? $" matching \"{arg.Trim()}\"" : "") +
+                          " back on the ship" + (automatic ? " that were beamed to the desk" : " from the desk") +
                           (value > 0 ? $" (${value})" : "") +
                           (uncounted > 0 ? $", {uncounted} taken off the counter" : "") + ".", true);
-            Plugin.Logger.LogInfo($"[Return] {moved} item(s) back to the ship, {uncounted} off the counter, ${value}.");
+            Plugin.Logger.LogInfo($"[Return] {moved} item(s) back to the ship" +
+                                  (nameFilter != null ? $" (filter \"{nameFilter}\")" : "") +
+                                  $", {uncounted} off the counter, ${value}.");
         }
         catch (System.Exception ex) { Plugin.Logger.LogError($"[DeskReturnCommands.Return] {ex}"); ChatUtil.Send("Couldn't bring the items back — see the BepInEx log."); }
+    }
+
+    // Names are compared without case, spaces, hyphens or underscores, so a single typed word
+    // such as "largeaxle" or "large-axle" still finds "Large axle".
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return "";
+        var sb = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name)
+            if (c != ' ' && c != '-' && c != '_') sb.Append(char.ToLowerInvariant(c));
+        return sb.ToString();
+    }
+
+    // Items with no usable name never match a filter.
+    private static bool MatchesName(GrabbableObject obj, string filter)
+    {
+        string name = NormalizeName(obj.itemProperties.itemName);
+        return name.Length > 0 && name.Contains(filter);
+    }
+
+    // Lists up to six distinct item names from the unfiltered pool, so a typed name that matched
+    // nothing gets a hint of what could be asked for instead.
+    private static string DescribeNearby(List<GrabbableObject> pool)
+    {
+        var names = pool.Select(o => o.itemProperties.itemName)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (names.Count == 0) return "";
+        string shown = string.Join(", ", names.Take(6));
+        return $" Nearby: {shown}" + (names.Count > 6 ? $" and {names.Count - 6} more." : ".");
     }
 
     // out of the counter lists too, so the desk no longer counts them
